When a receipt logo does not fit the emblem bounds, the layout only answers that there is no placement. An image without usable dimensions, one too tall for its width and one too wide for its height all look the same to the caller, so nobody can tell the user what to change. Let callers that ask for it learn which of these applies, alongside the placement. Existing calls must compile unchanged, and every image must get the same size or omission as today.

Place answers with either an EmblemPlacement or null, and null stands for several different situations. Non-positive source dimensions return null at the top, a width or height under its minimum returns null further down, and so does a size over the maximum. At each of those points the method knows exactly what is wrong, and then discards it. Code that lets someone choose a logo can say only that it will not print, although a square image and a thin banner need opposite corrections.

The reason has to come from the same calculation that decides the placement. A separate explaining method would repeat the arithmetic and could drift from the real verdict as soon as a bound changes. I therefore add an overload of Place with an out parameter of a new enum, EmblemOmission, and let the two-argument form delegate to it and discard the reason. Putting the reason on EmblemPlacement instead would mean returning a record for an emblem that does not print, which breaks every check for null.

The names should describe the image, since that is what the user can change. A width under MinWidthMm happens when the height limit governs the fit, so the source is too tall for its width. A height under MinHeightMm happens when the width limit governs, so the source is too wide. The two cannot coincide: the fit brings one side to 98 % of its maximum, which is 19.6 mm wide or 9.8 mm high, and both of those clear their minimum. One value is therefore enough, and a flags enum would be overkill.

Take a 300 × 300 source. The ratio is 1, so the width is min(20, 10) * 0.98 = 9.8 mm and the height is also 9.8 mm. Today that gives a bare null because 9.8 is below 15; with the overload it is still null, with TooTall. A 1000 × 200 source has a ratio of 0.2 and comes to 19.6 × 3.92 mm. That is null today because 3.92 is below 8, and it becomes null with TooWide. The 200 × 100 source from the comment still yields 19.6 × 9.8 mm, now with None.

The maximum checks need a home too. With the 0.98 headroom they should never trigger, but they guard against someone altering the constants, so I keep them. An excessive height joins the too-tall branch and an excessive width the too-wide one. The four comparisons stay exactly as they are and are only grouped differently, so the set of images that get null is identical. The raster renderer goes through WidthPixels and HeightFor, whose signatures I leave alone. The remark about square logos above the constants can also state the reason now, which ties the documented ratios to the new values.

Tests should pin the three sources above with both placement and reason, plus a zero width and a negative height, which both give NoPixels. A sweep over many ratios is worth having as well: the two overloads must agree on the placement, and the reason must be None exactly when a placement is returned. Cases on either side of the 0.65 and 0.41 ratios would confirm that the reasons switch where the bounds do.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Together these bounds admit only wide logos. Width needs a height/width ratio of at most
     /// about 0.65, and height needs at least about 0.41. A square logo yields 9.8 × 9.8 mm and is
-    /// omitted.
+    /// omitted as too tall.
     /// </summary>
     public const float MinWidthMm = 15.0f;
     public const float MinHeightMm = 8.0f;
@@ -16,10 +16,20 @@
     public const float MaxHeightMm = 10.0f;
     public const float HeadroomFraction = 0.98f;
 
-    public static EmblemPlacement? Place(int sourceWidthPx, int sourceHeightPx)
+    public static EmblemPlacement? Place(int sourceWidthPx, int sourceHeightPx) =>
+        Place(sourceWidthPx, sourceHeightPx, out _);
+
+    /// <summary>
+    /// The same verdict, which also says why an emblem is omitted.
+    /// </summary>
+    public static EmblemPlacement? Place(int sourceWidthPx, int sourceHeightPx, out EmblemOmission omission)
     {
         // Degenerate data omits the logo rather than divide by zero.
-        if (sourceWidthPx <= 0 || sourceHeightPx <= 0) return null;
+        if (sourceWidthPx <= 0 || sourceHeightPx <= 0)
+        {
+            omission = EmblemOmission.NoPixels;
+            return null;
+        }
 
         // For a 200 × 100 px source, aspect is 0.5. Width is min(20, 10 / 0.5) * 0.98 = 19.6 mm,
         // and height is 19.6 * 0.5 = 9.8 mm.
@@ -27,8 +37,19 @@
         float width = MathF.Min(MaxWidthMm, MaxHeightMm / aspect) * HeadroomFraction;
         float height = width * aspect;
 
-        if (width < MinWidthMm || height < MinHeightMm) return null;
-        if (width > MaxWidthMm || height > MaxHeightMm) return null;
+        // The fit brings one side close to its maximum, so only the other side can fall short.
+        if (width < MinWidthMm || height > MaxHeightMm)
+        {
+            omission = EmblemOmission.TooTall;
+            return null;
+        }
+        if (height < MinHeightMm || width > MaxWidthMm)
+        {
+            omission = EmblemOmission.TooWide;
+            return null;
+        }
+
+        omission = EmblemOmission.None;
         return new EmblemPlacement(width, height);
     }
 
@@ -56,3 +77,16 @@
 
 /// <summary>The exact paper-domain size applied directly to both receipt renderers.</summary>
 public sealed record EmblemPlacement(float WidthMm, float HeightMm);
+
+/// <summary>Why a source image gets no emblem, in terms of the image itself.</summary>
+public enum EmblemOmission
+{
+    /// <summary>The emblem is printed.</summary>
+    None,
+    /// <summary>The source width or height is not positive.</summary>
+    NoPixels,
+    /// <summary>The image is too tall for its width.</summary>
+    TooTall,
+    /// <summary>The image is too wide for its height.</summary>
+    TooWide,
+}
